The calibration log search accepts an asset tag and a remark with the posted filters, but neither has any effect: the result is the same whatever they hold. Someone checking a batch of instruments, or looking for entries with a certain note, has to read the whole list.

Make both narrow the result. The asset tag field should take several tags or parts of tags, separated by commas or semicolons, and keep entries matching any of them. The remark field should keep entries containing every word given. Letter case is ignored, and a blank field filters nothing.

The page model binds Remark and AssetTag right beside Name, so whatever the form posts under those names arrives in the properties. When the search object is built, though, only Name is carried over: AssetName is set from Name, while AssetTag and Remark on the same object are set to empty strings. The posted text is dropped at that point, and the rows that come back go straight into _AssetCheckList. Nothing between binding and grid ever looks at the two values.

The obvious repair is to assign the bound AssetTag and Remark to the search object in place of the empty strings. I don't think that is enough. The file's header describes AssetCheckGet as the source of the rows, and a remark in this class says which members it reads; the tag and the remark are not among them. That query lives elsewhere, so passing the text along would probably look right here and still change nothing in the grid.

So I narrow the rows after they come back. The store location, the status, the dates and the name still go through AssetCheckGet, and the text filters run in memory on its result. The cost is that rows which are later discarded are still fetched. This page always fetches them anyway, so no search becomes heavier on the database than it is now, and the extra work is a single pass over a list already in memory.

If the volume ever makes that a problem, the query is the better home for these two filters, but that is a change to the data layer and probably to the database as well. I keep the empty strings on the search object for now and leave a comment there saying where the posted values are used. Otherwise the next reader sees two bound filters apparently thrown away and is tempted to "fix" it a second time.

The semantics need deciding, because the two fields are used differently. A tag is a short code, and somebody with a batch of instruments has several of them at hand. For the tag I therefore split on commas and semicolons and keep a row when any of the terms occurs in its AssetTag. Requiring all the terms would make a list of tags useless, since one entry carries one tag.

A remark is free text, so the opposite rule suits it. I split on whitespace and require every word to occur, in any order. Typing more words then narrows the search, which is what people expect from a text box over notes. Matching the entire phrase would be stricter, but it fails as soon as the note has a different word order or a comma in between, and remarks are rarely phrased the same way twice.

Both comparisons look for the term anywhere in the text and use OrdinalIgnoreCase. Partial tags work that way, at the price that a short term can catch more than intended: "CAL-1" also finds "CAL-10". I accept that, because typing the longer tag settles it in most cases, whereas an exact comparison would give an empty grid to anyone who types only a prefix. A short remark word can likewise match inside a longer one.

Take three rows from AssetCheckGet: tag "CAL-101" with the remark "Needle sticks, out of tolerance", tag "CAL-205" with "Passed", and tag "PMP-330" with no remark. Posting AssetTag as "cal-1, pmp" and leaving Remark blank gives all three rows today, since the result is stored untouched. With the new filter the terms are "cal-1" and "pmp", so "CAL-101" and "PMP-330" remain and "CAL-205" drops out.

With the same rows, a blank AssetTag and a Remark of "tolerance needle", the present lines again store all three. The new ones look for both words, find them in the first remark despite the reversed order and the capital letter, and keep only "CAL-101". The row without a remark must not throw here, so the text comparison treats a null as not containing anything. If both fields are filled, a row has to satisfy both, in line with how separate filters usually combine.

Blank input needs some care. The properties can be null, and a user may also post only spaces or a stray comma such as "CAL-101,". An empty term would be found in every non-null string, so a trailing comma would quietly turn the tag filter off for almost all rows. I trim each term and drop the empty ones; if no term is left in a field, that field does not filter at all. When neither has any, the list is handed on exactly as AssetCheckGet returned it, which keeps existing searches as they are.

The same early return covers a null list. Today a null result would be stored in _AssetCheckList as it is, and I have no reason to turn that into an exception or an empty list as part of this work. Order matters too: Where followed by ToList keeps the sequence of the incoming rows, so the grid shows the remaining entries in whatever order the query chose.

On structure, SearchGridViewDataBind currently builds the search object and runs the search in one long body. Adding a third job there would make it harder to follow, so I move the building into BuildSearchFilter, which ends by returning the object, and let SearchGridViewDataBind read as three steps: build, fetch, narrow. It keeps its name and its Task signature, so whatever awaits it needs no attention. The header and the summary describe the old arrangement and have to be brought in line. Where and Any need System.Linq, which joins the using lines.

One thing still has to be checked on the page itself: the inputs need to post under the names AssetTag and Remark, since those are the properties being bound. If the form already uses either name for another purpose, such as entering a new record, its value would now narrow the grid. I think that is unlikely on a search page, but it is worth a look before release. A value posted there today is simply ignored.

Tests should pin the rules rather than the plumbing: a tag list matching any term, a remark needing all its words, letter case ignored, rows with a null tag or remark left out without an exception when that field is filtered, and a trailing comma having no effect. The most valuable one is probably the neutral case, where null or whitespace in both fields gives back the same rows in the same order. Both filters together deserve one more, with a row that meets only one of them.

@@ -1,9 +1,10 @@
 /*
  * Razor page model for searching asset calibration entries. OnGet sets the date range to the last
  * month, fills the sub-location and check-status filters and runs the search. OnPost runs the
- * search again with the posted filter values. SearchGridViewDataBind turns the bound filters into
- * an AssetCheck, fills in the session's store location and org where needed, and stores the rows
- * from AssetCheckGet in _AssetCheckList for the grid. The constructor resolves the connection
+ * search again with the posted filter values. BuildSearchFilter turns the bound filters into an
+ * AssetCheck and fills in the session's store location and org where needed.
+ * SearchGridViewDataBind passes it to AssetCheckGet, narrows the returned rows by the posted asset
+ * tag and remark, and stores them in _AssetCheckList for the grid. The constructor resolves the connection
  * string, sets the screen title, reads hdnNavId from the query string and loads the create, update
  * and delete permissions.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -53,7 +55,15 @@
         [BindProperty] public int SubLocationId { get; set; }
         [BindProperty] public short CheckStatusId { get; set; }
         [BindProperty] public string Name { get; set; }
+        /// <summary>
+        /// Words to look for in the remark of an entry. Every word has to occur, in any order and in
+        /// any letter case. Blank means no filter.
+        /// </summary>
         [BindProperty] public string Remark { get; set; }
+        /// <summary>
+        /// Asset tags, or parts of tags, separated by commas or semicolons. An entry is kept when
+        /// its tag contains any of them, in any letter case. Blank means no filter.
+        /// </summary>
         [BindProperty] public string AssetTag { get; set; }
         [BindProperty] public decimal CheckStatusName { get; set; }
         [BindProperty] public string SubLocationName { get; set; }
@@ -142,10 +152,9 @@
 
         }
         /// <summary>
-        /// Builds the filter object from the bound properties and replaces _AssetCheckList with the
-        /// result of AssetCheckGet.
-        /// </summary>
-        private async Task SearchGridViewDataBind()
+        /// Builds the filter object for AssetCheckGet from the bound properties and the session.
+        /// </summary>
+        private AssetCheck BuildSearchFilter()
         {
             AssetCheck CommonAssetCheckLogObj = new AssetCheck();
 
@@ -180,6 +189,8 @@
             CommonAssetCheckLogObj.ToDate = ToDate;
             CommonAssetCheckLogObj.AssetName = Name;
             CommonAssetCheckLogObj.AssetId = 0;
+            // The posted AssetTag and Remark are not sent with the search; ApplyTextFilters applies
+            // them to the rows that come back.
             CommonAssetCheckLogObj.AssetTag = "";
             CommonAssetCheckLogObj.Remark = "";
             
@@ -196,15 +207,80 @@
             if (SubLocationId <= 0)
                 CommonAssetCheckLogObj.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
 
-          // The rows reach the page through _AssetCheckList.
-          List<AssetCheck> _AssetCheckObjList = await CommonObj.AssetCheckGet(CommonAssetCheckLogObj);
-            _AssetCheckList = _AssetCheckObjList;
+            return CommonAssetCheckLogObj;
+        }
+        /// <summary>
+        /// Runs the search and replaces _AssetCheckList with the rows of AssetCheckGet that also
+        /// match the posted asset tag and remark.
+        /// </summary>
+        private async Task SearchGridViewDataBind()
+        {
+            AssetCheck searchFilter = BuildSearchFilter();
+            List<AssetCheck> foundRows = await CommonObj.AssetCheckGet(searchFilter);
+
+            // The rows reach the page through _AssetCheckList.
+            _AssetCheckList = ApplyTextFilters(foundRows);
            
       
 
            // Reloads the sub-location and status lists after each search.
            await LoadAssetCalibration();
 
+        }
+        #endregion
+        #region Text Filter Functions
+
+        private static readonly char[] AssetTagSeparators = { ',', ';' };
+        private static readonly char[] RemarkSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Keeps the rows that match both the posted asset tag and the posted remark, in the order
+        /// in which they came.
+        /// </summary>
+        private List<AssetCheck> ApplyTextFilters(List<AssetCheck> rows)
+        {
+            List<string> tagTerms = SplitTerms(AssetTag, AssetTagSeparators);
+            List<string> remarkWords = SplitTerms(Remark, RemarkSeparators);
+
+            // With no text to look for, the search result is passed on as it is.
+            if (rows == null || (tagTerms.Count == 0 && remarkWords.Count == 0))
+            {
+                return rows;
+            }
+
+            return rows
+                .Where(row => MatchesAssetTag(row, tagTerms) && MatchesRemark(row, remarkWords))
+                .ToList();
+        }
+
+        // An entry carries one tag, so any of the terms is enough.
+        private static bool MatchesAssetTag(AssetCheck row, List<string> tagTerms)
+        {
+            return tagTerms.Count == 0 || tagTerms.Any(term => ContainsText(row.AssetTag, term));
+        }
+
+        // Each further word narrows the result; an empty list matches every row.
+        private static bool MatchesRemark(AssetCheck row, List<string> remarkWords)
+        {
+            return remarkWords.All(word => ContainsText(row.Remark, word));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a posted filter value into trimmed terms. Empty terms are dropped, because an
+        /// empty string would be found in every text.
+        /// </summary>
+        private static List<string> SplitTerms(string value, char[] separators)
+        {
+            return (value ?? "")
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToList();
         }
         #endregion
         #region Helper class
